The hotpot seeding in DataBaseHotPot is fourteen hand-copied insert statements, one per row. Every ingredient appears twice with the same KeyWord, plate, raw, cooked and eatable names, differing only in OrderName and IsSpicy. Adding an ingredient means pasting two long SQL lines and hand-picking the next two IDs, and the pair can easily drift apart. I'd like each ingredient described once, with its two rows derived from that description. Every seeded row must keep exactly its current values, IDs and order, so existing saves and whatever reads tb_hotpot behave as before.

Right now `Start` creates `tb_hotpot` if it is missing and then calls `db.ExecuteQuery` fourteen times with fully spelled-out `insert or ignore` statements. Each statement repeats the column list and all nine values. The comment above them already states the hidden structure: rows come in pairs that share KeyWord, FoodOnPlate and the material and eatable names, the odd ID of a pair carries IsSpicy 0 and the even ID carries IsSpicy 1, and Stars is always 0. The code just does not use that structure. It restates it fourteen times by hand.

That costs real maintenance effort. To add an ingredient, someone has to copy two lines, fix six string fields in each, and choose IDs 15 and 16 by counting. Any mismatch inside a pair goes into the table silently, and `insert or ignore` then hides it forever on devices that already have the row. The irregular entries show how fragile this is: Chicken uses JiRou for both the raw and cooked material, Tofu uses DouFuSheng for both, and Beef's materials are named NiuRou rather than Beef. Those are exactly the kind of values that get mistyped when a line is duplicated.

My plan is to describe each ingredient once in a static table of four strings: KeyWord, MaterialSheng, MaterialShu and FoodEatable. FoodOnPlate and the OrderName prefix are not separate fields, because they equal KeyWord in all fourteen current rows. FoodEatable also always equals KeyWord plus "Eatable", but I keep it as an explicit field. The Sheng and Shu names already show that these names do not follow the keyword reliably, and I would rather not bake in a rule that the next ingredient might break. A loop over the table then emits two rows per ingredient through a small helper that builds the same SQL text as today.

I considered two alternatives. One is a row-per-statement array of SQL strings, but that only moves the duplication somewhere else. The other is a parameterised command, but `DbAccess` is only ever used here through `ExecuteQuery` with a finished string, and I do not want to reach into its connection. Concatenating the values is safe for this data because every value is a constant from the table with no apostrophes. The text produced is therefore identical to what is executed today.

The IDs have to come out exactly as before, since ID is the primary key that `insert or ignore` matches on and Stars is kept per ID. For ingredient index i, the Spicy row gets ID i*2+1 with IsSpicy 0 and the Normal row gets ID i*2+2 with IsSpicy 1. Take index 0, BaiCai. Today ID 1 is `values(1,'BaiCaiSpicy','BaiCai','BaiCai','BaiCaiSheng','BaiCaiShu','BaiCaiEatable',0,0)`, and the helper builds that same string from id 1, orderName "BaiCaiSpicy", the BaiCai entry and isSpicy 0. Index 3, Chicken, gives ID 7 `'ChickenSpicy','Chicken','Chicken','JiRou','JiRou','ChickenEatable',0,0` and ID 8 `'ChickenNormal',...,1,0`, again the same as now. I am deliberately keeping the existing pairing of "Spicy" with IsSpicy 0 and "Normal" with IsSpicy 1. The old rows are never rewritten, and other code probably depends on these values as they are.

One edge case follows from deriving IDs by position. Reordering or removing entries in the table would shift IDs, and on an existing install the stored Stars would then sit beside a different ingredient. I will state in the comment above the table that new ingredients go at the end. Appending an eighth entry would produce IDs 15 and 16 with no other changes. The statements still run in the same order, one after another, before `CloseSqlConnection`, so "UI_Loading_LoadFinish" is still posted only after all rows exist.

The comment above the inserts has to be rewritten to describe the loop instead of the literal rows. The file header has to stop hard-coding "fourteen rows, two for each of seven ingredients" as if the count were fixed, while still noting that the current table gives fourteen. The helper takes its own `DbAccess` parameter, named differently from both the field and the local, so the existing shadowing in `Start` does not get more confusing. Callers only attach the component, and nothing they depend on changes.

A test should open a fresh database and read back all rows from `tb_hotpot`. It should check that there are exactly fourteen, with IDs 1 to 14, and that every column matches the current literal values, including the JiRou and DouFuSheng duplicates and the IsSpicy parity. A second run against the same file should confirm that a row whose Stars was updated in between keeps that value.

@@ -1,7 +1,8 @@
 /*
  * Makes sure Game.db exists in the persistent data folder, copying it out of the packaged assets
- * on first run. It then creates tb_hotpot and seeds fourteen rows, two for each of seven
- * ingredients, and posts "UI_Loading_LoadFinish" once the connection is closed. The seeding uses
+ * on first run. It then creates tb_hotpot and seeds two rows for each ingredient listed in
+ * hotpotIngredients (fourteen rows for the seven listed today), and posts
+ * "UI_Loading_LoadFinish" once the connection is closed. The seeding uses
  * "insert or ignore" on the ID primary key, so rows already present keep their Stars value.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 public class DataBaseHotPot : MonoBehaviour {
 
     DbAccess db = null;
+
+    // One entry per ingredient: KeyWord, MaterialSheng, MaterialShu, FoodEatable.
+    // KeyWord also fills FoodOnPlate and starts both OrderName values of the pair.
+    // IDs follow the position in this table, so new ingredients go at the end.
+    static readonly string[][] hotpotIngredients = new string[][]
+    {
+        new string[] { "BaiCai", "BaiCaiSheng", "BaiCaiShu", "BaiCaiEatable" },
+        new string[] { "MeetBall", "MeetBallSheng", "MeetBallShu", "MeetBallEatable" },
+        new string[] { "Beef", "NiuRouSheng", "NiuRouShu", "BeefEatable" },
+        new string[] { "Chicken", "JiRou", "JiRou", "ChickenEatable" },
+        new string[] { "BambooShoots", "ZhuSun1Sheng", "ZhuSun1Shu", "BambooShootsEatable" },
+        new string[] { "Fish", "YuPianSheng", "YuPianShu", "FishEatable" },
+        new string[] { "Tofu", "DouFuSheng", "DouFuSheng", "TofuEatable" },
+    };
 
     void Start()
     {
@@ -37,23 +52,16 @@
         // affinity, so values keep whatever type they are inserted with.
         db.ExecuteQuery("create table if not exists tb_hotpot (ID INTEGER PRIMARY KEY, OrderName TEXT,KeyWord,FoodOnPlate TEXT,MaterialSheng TEXT,MaterialShu TEXT,FoodEatable TEXT,IsSpicy INTEGER,Stars INTEGER)");
 
-        // Rows come in pairs that share KeyWord, FoodOnPlate and the material and eatable names,
-        // and differ only in OrderName and IsSpicy. Odd IDs are seeded with IsSpicy 0 and even IDs
-        // with IsSpicy 1. Stars always starts at 0.
-        db.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values(1,'BaiCaiSpicy','BaiCai','BaiCai','BaiCaiSheng','BaiCaiShu','BaiCaiEatable',0,0)");
-        db.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values(2,'BaiCaiNormal','BaiCai','BaiCai','BaiCaiSheng','BaiCaiShu','BaiCaiEatable',1,0)");
-        db.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values(3,'MeetBallSpicy','MeetBall','MeetBall','MeetBallSheng','MeetBallShu','MeetBallEatable',0,0)");
-        db.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values(4,'MeetBallNormal','MeetBall','MeetBall','MeetBallSheng','MeetBallShu','MeetBallEatable',1,0)");
-        db.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values(5,'BeefSpicy','Beef','Beef','NiuRouSheng','NiuRouShu','BeefEatable',0,0)");
-        db.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values(6,'BeefNormal','Beef','Beef','NiuRouSheng','NiuRouShu','BeefEatable',1,0)");
-        db.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values(7,'ChickenSpicy','Chicken','Chicken','JiRou','JiRou','ChickenEatable',0,0)");
-        db.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values(8,'ChickenNormal','Chicken','Chicken','JiRou','JiRou','ChickenEatable',1,0)");
-        db.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values(9,'BambooShootsSpicy','BambooShoots','BambooShoots','ZhuSun1Sheng','ZhuSun1Shu','BambooShootsEatable',0,0)");
-        db.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values(10,'BambooShootsNormal','BambooShoots','BambooShoots','ZhuSun1Sheng','ZhuSun1Shu','BambooShootsEatable',1,0)");
-        db.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values(11,'FishSpicy','Fish','Fish','YuPianSheng','YuPianShu','FishEatable',0,0)");
-        db.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values(12,'FishNormal','Fish','Fish','YuPianSheng','YuPianShu','FishEatable',1,0)");
-        db.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values(13,'TofuSpicy','Tofu','Tofu','DouFuSheng','DouFuSheng','TofuEatable',0,0)");
-        db.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values(14,'TofuNormal','Tofu','Tofu','DouFuSheng','DouFuSheng','TofuEatable',1,0)");
+        // Each ingredient yields a pair of rows that share KeyWord, FoodOnPlate and the material
+        // and eatable names, and differ only in OrderName and IsSpicy. The odd ID is the "Spicy"
+        // order seeded with IsSpicy 0, the even ID the "Normal" order with IsSpicy 1.
+        // Stars always starts at 0.
+        for (int i = 0; i < hotpotIngredients.Length; i++)
+        {
+            string[] ingredient = hotpotIngredients[i];
+            InsertHotpotRow(db, i * 2 + 1, ingredient[0] + "Spicy", ingredient, 0);
+            InsertHotpotRow(db, i * 2 + 2, ingredient[0] + "Normal", ingredient, 1);
+        }
 
 
         // Closing before posting means listeners that read the table see the finished rows.
@@ -67,4 +75,13 @@
     {
 
     }
+
+    // Values come only from hotpotIngredients and contain no quotes, so plain concatenation
+    // gives the same statement text as writing each row out by hand.
+    void InsertHotpotRow(DbAccess access, int id, string orderName, string[] ingredient, int isSpicy)
+    {
+        access.ExecuteQuery("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values("
+            + id + ",'" + orderName + "','" + ingredient[0] + "','" + ingredient[0] + "','"
+            + ingredient[1] + "','" + ingredient[2] + "','" + ingredient[3] + "'," + isSpicy + ",0)");
+    }
 }
